Dragging or drawing an anchor-point region assigns box values to the element on every mouse move, even when they have not changed. Pulling the right edge keeps assigning the same Left, and a purely horizontal corner drag assigns Top and Height again. These assignments sit on the hottest path of the manipulator, and each one may cost a notification or a redraw. A mouse move should assign only the box values that really change. The resulting box, including flipped regions, and the order of the remaining assignments must stay exactly as they are today.

The manipulator keeps four edge fields, left, top, right and bottom, and derives the element's box from them. The header comment says that each move stretches the region in drawing mode and that moves are passed to MoveHandle in editing mode. The switch over the handle ids and the end of DrawGraphicElement therefore probably run once per mouse move, which makes them the hot path of this class.

Today every case assigns its full set of box values without checking whether they changed. The four corner cases assign Left, Top, Width and Height. The four edge cases assign a position and a size. The centre case always applies += to both Left and Top. DrawGraphicElement ends with the same four assignments as a corner.

Many of these assignments are redundant by construction. The box position is the smaller of two opposing edges, so it changes only when that smaller edge moves. While the right edge stays to the right of the left edge, dragging it can never change Left, yet the RectangleRightMiddle case assigns Left each time. The same holds for Top in RectangleMiddleBottom, and for both positions in RectangleRightBottom, which is also how a region is usually drawn.

Take left 10, top 20, right 50 and bottom 40, with RectangleRightBottom dragged by dx 3 and dy 0. The present code moves right to 53 and then assigns Left 10, Top 20, Width 43 and Height 20. Only the width is new, because the element already holds the other three values. With the new code the same step makes one assignment, Width 43, and the element ends with the same box.

What an assignment costs depends on the setters of AnchorPointsGraphics, which I still have to check. For a graphic element they probably raise a change notification, and Width and Height probably lead to a new geometry or a redraw. If the setters already ignore equal values, the gain is small, but the comparison then costs next to nothing. If they do not, three of the four assignments in the example above are wasted work.

I considered a single method that recomputes the whole box and assigns whatever differs, because it would shorten the switch. It has two drawbacks. The cases do not all assign in the same order: RectangleMiddleTop sets Height before Top, and RectangleRightTop sets Top before Left. One shared method would have to pick one order, and a listener on the element could notice the difference.

The second drawback is rounding. An edge handle touches only one axis today. If it also recomputed the other axis, right minus left could differ from the stored Width in the last bit, and a vertical drag would then assign a Width that it leaves alone today. So I use one small method per value, UpdateLeft, UpdateTop, UpdateWidth and UpdateHeight, and each case calls exactly the ones that match its present assignments, in the same sequence.

Each method computes its value with the same expression as before, compares it with what the element holds, and assigns it only if the two differ. I compare against the element's own property and not against a remembered last value. If something else changes the element's box during a drag, the next step that covers that value still overwrites it, just as it does now. A remembered value would wrongly conclude that nothing needs to be done.

The comparison is exact, with no tolerance. A tolerance would drop very small steps, so the element could lag behind the edge fields, and the final box could differ from today's. With exact inequality, a value that differs only by rounding is still assigned. The element therefore ends with the same numbers as before, provided that its setters simply store what they are given.

Flipping needs no special treatment. With left 10 and right 50, a RectangleLeftMiddle step of dx 60 moves left to 70. Both versions then set Left to 50 and Width to 20, because both values are new. If the next step is dx 5, left becomes 75 and the present code assigns Left 50 again together with Width 25. The new code assigns only Width 25, since the smaller edge is now the right one and has not moved.

The centre case works differently, because it shifts the element's own Left and Top by the delta and does not derive them from the edges. I keep that, since switching to derived values could change the last digit of a position. Instead I guard each axis: Left is shifted only when dx is not zero, and Top only when dy is not zero. Adding zero leaves the position as it is, so a horizontal move of the whole region now assigns Left alone.

The one thing an observer can notice is that assignments of unchanged values no longer happen. A listener that counts setter calls would see fewer of them, but any listener that reacts to the box itself still learns of every real change. It is worth checking that nothing uses a repeated assignment of the same value to force a refresh. I think that is unlikely, because such a refresh would draw the same box again.

The new methods do not check splineAnchors for null. The places that call them already dereference splineAnchors directly, so the requirement is the same as before. The edge fields are still updated in every case before any of the methods run, which matters because the methods read only those fields and the element. The header comment says that the normalized box is written back after every change, so it has to state that only differing values are written.

A test should use an element that records its property assignments. It should drag each handle along one axis and check both the final box and the recorded assignments: for the corner example, exactly one Width assignment of 43. It should also cover a drag past the opposite edge, a centre move with dy 0, and a step with both deltas 0, which should assign nothing when the stored box already matches the edges exactly. For RectangleMiddleTop it should pin down that Height is still assigned before Top when both change.

@@ -1,8 +1,9 @@
 /*
  * Draws a rectangular anchor-point region and edits it through eight edge and corner handles plus
  * a centre handle. The manipulator keeps its own four edge coordinates, which may cross during a
- * drag. After every change it writes the normalized box (smallest edge, absolute size) back to the
- * element. In drawing mode, a press takes the bottom-right handle, each move stretches the region
+ * drag. After every change it brings the element to the normalized box (smallest edge, absolute
+ * size) and writes only the values that differ. In drawing mode, a press takes the bottom-right
+ * handle, each move stretches the region
  * towards the cursor, and the release settles the size and switches to editing. In editing mode,
  * moves are passed to MoveHandle with the handle chosen by the base class. Both modes take deltas
  * from a drag start point that advances after every move.
@@ -83,30 +84,30 @@
                 // becomes 70, so Left=50 and Width=20.
                 case GraphicHandleID.RectangleLeftTop:
                     left += dx; top += dy;
-                    splineAnchors.Left = left < right ? left : right;
-                    splineAnchors.Top = top < bottom ? top : bottom;
-                    splineAnchors.Width = Math.Abs(right - left);
-                    splineAnchors.Height = Math.Abs(bottom - top);
+                    UpdateLeft();
+                    UpdateTop();
+                    UpdateWidth();
+                    UpdateHeight();
                     break;
 
                 case GraphicHandleID.RectangleMiddleTop:
                     top += dy;
-                    splineAnchors.Height = Math.Abs(bottom - top);
-                    splineAnchors.Top = top < bottom ? top : bottom;
+                    UpdateHeight();
+                    UpdateTop();
                     break;
 
                 case GraphicHandleID.RectangleRightTop:
                     top += dy; right += dx;
-                    splineAnchors.Top = top < bottom ? top : bottom;
-                    splineAnchors.Left = left < right ? left : right;
-                    splineAnchors.Width = Math.Abs(right - left);
-                    splineAnchors.Height = Math.Abs(bottom - top);
+                    UpdateTop();
+                    UpdateLeft();
+                    UpdateWidth();
+                    UpdateHeight();
                     break;
 
                 case GraphicHandleID.RectangleLeftMiddle:
                     left += dx;
-                    splineAnchors.Left = left < right ? left : right;
-                    splineAnchors.Width = Math.Abs(right - left);
+                    UpdateLeft();
+                    UpdateWidth();
                     break;
 
                 // Both centre ids move all four edges together and shift the element by the same
@@ -115,38 +116,41 @@
                 case GraphicHandleID.Center:
                     left += dx; top += dy;
                     right += dx; bottom += dy;
-                    splineAnchors.Left += dx;
-                    splineAnchors.Top += dy;
+                    // An axis that did not move is not written.
+                    if (dx != 0.0)
+                        splineAnchors.Left += dx;
+                    if (dy != 0.0)
+                        splineAnchors.Top += dy;
                     break;
 
                 case GraphicHandleID.RectangleRightMiddle:
                     right += dx;
-                    splineAnchors.Left = left < right ? left : right;
-                    splineAnchors.Width = Math.Abs(right - left);
+                    UpdateLeft();
+                    UpdateWidth();
                     break;
 
                 case GraphicHandleID.RectangleLeftBottom:
                     left += dx; bottom += dy;
-                    splineAnchors.Left = left < right ? left : right;
-                    splineAnchors.Top = top < bottom ? top : bottom;
-                    splineAnchors.Width = Math.Abs(right - left);
-                    splineAnchors.Height = Math.Abs(bottom - top);
+                    UpdateLeft();
+                    UpdateTop();
+                    UpdateWidth();
+                    UpdateHeight();
 
                     break;
 
                 case GraphicHandleID.RectangleMiddleBottom:
                     bottom += dy;
-                    splineAnchors.Top = top < bottom ? top : bottom;
-                    splineAnchors.Height = Math.Abs(bottom - top);
+                    UpdateTop();
+                    UpdateHeight();
                     break;
 
                 case GraphicHandleID.RectangleRightBottom:
                     right += dx;
                     bottom += dy;
-                    splineAnchors.Left = left < right ? left : right;
-                    splineAnchors.Top = top < bottom ? top : bottom;
-                    splineAnchors.Width = Math.Abs(right - left);
-                    splineAnchors.Height = Math.Abs(bottom - top);
+                    UpdateLeft();
+                    UpdateTop();
+                    UpdateWidth();
+                    UpdateHeight();
                     break;
 
                 default:
@@ -265,6 +269,40 @@
 
         #region private method
         /// <summary>
+        /// UpdateLeft, UpdateTop, UpdateWidth and UpdateHeight each bring one value of the
+        /// element's box in line with the edge fields. They run on every mouse move, so a value
+        /// the element already holds is not assigned again. The comparison is exact, so that even
+        /// the smallest step reaches the element.
+        /// </summary>
+        private void UpdateLeft()
+        {
+            double value = left < right ? left : right;
+            if (splineAnchors.Left != value)
+                splineAnchors.Left = value;
+        }
+
+        private void UpdateTop()
+        {
+            double value = top < bottom ? top : bottom;
+            if (splineAnchors.Top != value)
+                splineAnchors.Top = value;
+        }
+
+        private void UpdateWidth()
+        {
+            double value = Math.Abs(right - left);
+            if (splineAnchors.Width != value)
+                splineAnchors.Width = value;
+        }
+
+        private void UpdateHeight()
+        {
+            double value = Math.Abs(bottom - top);
+            if (splineAnchors.Height != value)
+                splineAnchors.Height = value;
+        }
+
+        /// <summary>
         /// Moves the right and bottom edges to the cursor. The left and top edges stay where the
         /// press left them unless Alt is held.
         /// </summary>
@@ -292,10 +330,10 @@
 
             // Normalized like MoveHandleCore, so dragging up or left of the start still gives a
             // positive box.
-            splineAnchors.Left = left < right ? left : right;
-            splineAnchors.Top = top < bottom ? top : bottom;
-            splineAnchors.Width = Math.Abs(right - left);
-            splineAnchors.Height = Math.Abs(bottom - top);
+            UpdateLeft();
+            UpdateTop();
+            UpdateWidth();
+            UpdateHeight();
         }
 
         #endregion private method
